The rotate/flip panel can only be worked with the mouse, or by tabbing to a button and pressing Space. Going through a batch of pictures that way is slow. While the focus is in the panel, the plain keys R, L, H and V should do what the rotate right, rotate left, flip horizontal and flip vertical buttons do. Holding a key down must act only once, and combinations with Ctrl, Shift or Alt must keep their present meaning. Each button should show its key in a tool tip. Captions and existing Click hookups stay as they are.

The panel is a UserControl with four public buttons and no behaviour of its own: the header comment says that none of them gets a handler here and that every action comes from code hooking their Click events. RotateFlipTool does that hooking, with one handler each for right, left, horizontal and vertical. So the only way to start an action today is to click a button, or to move the focus onto it and press Space. Nothing in the panel looks at letter keys, and nothing tells the user of a faster way.

The need comes from how such a tool is used. Someone straightening pictures alternates between looking at the image and turning it, and having to aim at a button or tab past its neighbours for each step is a poor fit. Four actions with distinct initials map neatly to R, L, H and V, which are easy to remember because they match right, left, horizontal and vertical.

The obvious cheap alternative is to put ampersands into the captions and let mnemonics do the work. I decide against it for two reasons. It changes the text of the buttons, for example the one reading Flip Vertical, and other code may compare those texts. It also gives no control over a held key. Another option is Ctrl combinations, but those are where menu shortcuts of the host form probably live, and a panel that sees the key first would take them away. Plain letters are free here, because the panel holds only buttons and no field to type in.

The place for this is an override of ProcessCmdKey. Windows Forms offers a key press first to the focused control and then to its parents, so the panel sees the key whenever one of its buttons has the focus, before the button treats it as ordinary input. It also limits the feature naturally: when the focus is elsewhere, say in a text box on the same form, the panel is not on the parent chain and typing an R there stays typing.

Once the key is matched to a button, I call PerformClick on that button and do not raise any new event. That keeps Click as the single route into the tool, so the handlers RotateFlipTool attaches run for a key exactly as for a mouse click, and no caller has to change. The four public fields keep their names and types, so tests that reach rightButton and leftButton through the panel still compile as they are.

Take an R press as an example. The key data is Keys.R, which is 0x52. Under the present lines it goes through the base handling and no button is pressed. With the override, the lookup returns rightButton and its Click fires once. With Ctrl held the key data is 0x20052, which equals none of the four cases, so the lookup returns null and the call goes on to the base method just as today. The same holds for Shift and Alt, since the comparison is on the whole value and not on the letter alone.

Key repeat deserves care. Windows sends a held key as a stream of key-down messages, and for this tool that would be nasty: a flip applied an unknown number of times ends up either way round. The message carries the previous key state in bit 30 of LParam. A first R press might arrive with 0x00130001, where masking with 0x40000000 gives zero and the button is clicked. The repeats arrive as 0x40130001, where the mask gives a nonzero value, so they are swallowed without a click. I return true for them too, since letting only the repeats through to the form would be odd. I read LParam with ToInt64 so that it is safe in a 64-bit process.

A button that is disabled or hidden should not swallow its key. PerformClick would do nothing on it anyway, but returning true would still eat the press. So I check CanSelect first and hand the key to the base method if the button cannot be used at that moment.

A shortcut nobody knows about is worth little, so each button gets a tool tip naming its letter. The components field exists but starts out as null; I create the container at the start of InitializeComponent and give it the ToolTip. The point of that field is presumably to let Dispose release such components, so the tool tip should need no cleanup code of its own. The header comment and the class summary also need a sentence each, as they now have to mention the keys.

A test can drive this by passing a key-down message to PreProcessMessage on one of the buttons. It should pin down that each of the four letters raises Click on its own button and on no other, that a message with bit 30 set raises nothing yet counts as handled, and that a disabled button raises nothing and leaves the key unhandled by the panel. A modified key such as Ctrl+R is worth a case too, though PreProcessMessage takes modifiers from the live keyboard state, so that one probably needs a small subclass that calls the protected method directly.

@@ -1,7 +1,8 @@
 /*
  * Stacks four buttons 28 pixels apart, in tab order rotate right, rotate left, flip horizontal,
  * flip vertical. All four fields are public and none gets a handler here, so every action comes
- * from code that hooks their Click events.
+ * from code that hooks their Click events. While the focus is in the panel the plain keys R, L, H
+ * and V press the same buttons, so a key reaches those handlers by way of Click as well.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Panel of the rotate/flip tool: turn right, turn left, flip across, flip up-down. The tool
-	/// (RotateFlipTool) hooks the buttons' Click events.
+	/// (RotateFlipTool) hooks the buttons' Click events. Each button also has a key, named in its
+	/// tool tip, that works while the focus is in the panel.
 	/// </summary>
 	public class RotateFlipControl : System.Windows.Forms.UserControl
 	{
@@ -19,11 +21,54 @@
 		public System.Windows.Forms.Button leftButton;
 		public System.Windows.Forms.Button flipXButton;
 		public System.Windows.Forms.Button flipYButton;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
+
+		// bit 30 of a key-down message's LParam: the key was already down before
+		private const int KeyWasDown = 0x40000000;
 
 		public RotateFlipControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Presses the button that belongs to a plain key. Keys combined with Ctrl, Shift or Alt, and
+		/// keys of a button that cannot be used right now, go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button = ButtonForKey(keyData);
+			if (button == null || !button.CanSelect)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// a held key repeats, but one press must turn or flip the picture only once
+			if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The button a key stands for, or null if the panel does not use the key.
+		/// </summary>
+		private Button ButtonForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.R:
+					return this.rightButton;
+				case Keys.L:
+					return this.leftButton;
+				case Keys.H:
+					return this.flipXButton;
+				case Keys.V:
+					return this.flipYButton;
+				default:
+					return null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +85,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.rightButton = new System.Windows.Forms.Button();
 			this.leftButton = new System.Windows.Forms.Button();
 			this.flipXButton = new System.Windows.Forms.Button();
@@ -78,6 +125,13 @@
 			this.flipYButton.TabIndex = 3;
 			this.flipYButton.Text = "Flip Vertical";
 			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.rightButton, "Turn the picture right (R)");
+			this.toolTip.SetToolTip(this.leftButton, "Turn the picture left (L)");
+			this.toolTip.SetToolTip(this.flipXButton, "Flip the picture horizontally (H)");
+			this.toolTip.SetToolTip(this.flipYButton, "Flip the picture vertically (V)");
+			// 
 			// RotateFlipControl
 			// 
 			this.Controls.Add(this.rightButton);
